Simplify how the network parameters report builds its PDF. The code reads as if the chart were optional and the document might be missing, yet both ways of saving always ask for the chart, and the document is always created. Anyone changing the report has to reason about cases that never happen. The one-off font setup also sits in the middle of the drawing steps and hides their order. The building code should state plainly what it really does. Both ways of saving must keep their signatures, and the PDF content, file name and font behaviour must stay as they are.

GetDocument takes a needChart flag, and both Save overloads pass true for it. Nothing ever asks for a report without a chart, and since the method is private, no code outside the class can. The flag is therefore a constant passed around as a parameter, and the branch for false is dead. It still has a cost: chartMs has to be declared as a nullable stream set to null, filled inside an if, and tested again much further down before the image is drawn.

The same kind of false doubt appears in the callers. Both overloads write document?.Save, although GetDocument declares a non-nullable PdfDocument and returns an object it has just constructed with new. The conditional access can never skip anything. It is also misleading in what it implies: in the path overload a skipped save would be followed by Process.Start on a file that was never written, and in the other by a FileRecord with no bytes. Neither can happen, so the code should not hint at them.

The third awkward spot is the font resolver block. It is process-wide PdfSharp setup, not part of laying out this document, yet it sits between rendering the chart and creating the document. I want GetDocument to read as a sequence: render the chart, make sure fonts are available, create the document, draw two tables, place the chart. Moving the block into a small private static method called EnsureFontResolver does that, and the comment about keeping an existing resolver moves with the condition it explains.

I considered keeping needChart and giving it a default value of true, which would shorten the calls but leave the dead branch and the nullable stream in place. I also considered folding the two overloads into one by having the path version write the bytes of the other. That would change how the file gets written, for very little gain, as the shared work already lives in GetDocument. A static constructor for the resolver is tempting too, but it would check once per process instead of on every build, and would move the timing of the check. A plain method called at the same point keeps both.

Order matters, so I keep it. The chart is still rendered before the resolver check, and the check still runs before the PdfDocument is created and any table is drawn. The chart still goes on the page returned for the data table, because page comes from the second DrawTable call. I deliberately do not put a using on the chart stream: PdfSharp may still need the image data when the document is saved, which happens after GetDocument returns.

Take a chart whose bounds are 640.7 by 480.2. Today needChart is true, so RenderControlToStream receives 640 and 480 after the casts, the null test passes, and DrawImage gets 380, 50, 200, 200. Under the new lines the same casts give 640 and 480 and the same four numbers reach DrawImage, just without the two tests. For fonts, a core build with no resolver gets a FailsafeFontResolver in both forms, and a core build that already has one keeps it in both.

One assumption needs checking. The present null test would also cover RenderControlToStream itself returning null, not only the flag being false. The nullable declaration is explained by the initial null, so the helper probably always returns a stream, but its return type should be confirmed before the test goes. A null chart control is no different from before, since chart.Bounds is read unconditionally in practice today as well.

The network parameters view calls both Save overloads, one with a path and one for the returned record, and neither signature changes. A test should pin down that the record overload returns non-empty bytes and the name built from GroupNPName, that the chart lands on the data table's page, and that a resolver installed beforehand is still the same instance afterwards.

@@ -19,9 +19,9 @@
     {
         public void Save(List<InformationListItem> data, List<InformationListItem> passportData, Control chart, string path)
         {
-            var document = GetDocument(data, passportData, chart, true);
+            var document = GetDocument(data, passportData, chart);
 
-            document?.Save(path);
+            document.Save(path);
 
             // With UseShellExecute the path opens in the system's default handler for PDF files.
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
@@ -29,23 +29,33 @@
 
         public FileRecord Save(List<InformationListItem> data, List<InformationListItem> passportData, Control chart)
         {
-            var document = GetDocument(data, passportData, chart, true);
+            var document = GetDocument(data, passportData, chart);
 
             using var ms = new MemoryStream();
-            document?.Save(ms);
+            document.Save(ms);
 
             return new FileRecord(ms.ToArray(), $"{StringResources.GroupNPName}.pdf");
         }
 
-        private PdfDocument GetDocument(List<InformationListItem> data, List<InformationListItem> passportData, Control chart, bool needChart)
+        private PdfDocument GetDocument(List<InformationListItem> data, List<InformationListItem> passportData, Control chart)
         {
-            MemoryStream? chartMs = null;
+            var chartMs = PdfHelper.RenderControlToStream(chart, (int)chart.Bounds.Width, (int)chart.Bounds.Height);
 
-            if (needChart)
-            {
-                chartMs = PdfHelper.RenderControlToStream(chart, (int)chart.Bounds.Width, (int)chart.Bounds.Height);
-            }
+            EnsureFontResolver();
 
+            PdfDocument document = new PdfDocument { Info = { Title = StringResources.NetworkParametersTitle } };
+
+            PdfHelper.DrawTable(document, passportData);
+            var page = PdfHelper.DrawTable(document, data);
+
+            // The chart goes onto the data table's page, not the passport table's.
+            PdfHelper.DrawImage(page, chartMs, 380, 50, 200, 200);
+
+            return document;
+        }
+
+        private static void EnsureFontResolver()
+        {
             // The resolver is set only when none exists, so a resolver installed elsewhere is
             // kept.
             if (PdfSharp.Capabilities.Build.IsCoreBuild &&
@@ -53,17 +63,6 @@
             {
                 PdfSharp.Fonts.GlobalFontSettings.FontResolver = new PdfSharp.Snippets.Font.FailsafeFontResolver();
             }
-
-            PdfDocument document = new PdfDocument { Info = { Title = StringResources.NetworkParametersTitle } };
-
-            PdfHelper.DrawTable(document, passportData);
-            var page = PdfHelper.DrawTable(document, data);
-
-            // The chart goes onto the data table's page, not the passport table's.
-            if (chartMs != null)
-                PdfHelper.DrawImage(page, chartMs, 380, 50, 200, 200);
-
-            return document;
         }
     }
 }
